The account switcher can say whether there is another linked account to switch to, but not how many. A client with one alternative and a client with five look the same to a view, so it cannot show a hint such as a small number beside the selected account.

AccountSwitcherPO should offer that number as a bindable, read-only OtherAccountsCount, refreshed by UpdateAllProperties together with the expand state and always agreeing with it. UpdateText should leave it alone, as it does the expand state. The label, the expand rule and the existing members must behave as they do today.

UpdateAllProperties fetches the linked accounts, picks the first one marked IsSelected, refreshes the label and then passes both the list and the selected account to UpdateExpandEnabled. That method asks whether any account differs from the selected one and stores the answer in ExpandEnabled. The question it really answers is about the accounts one could switch to, yet all that survives is a yes or no. The size of that group is within reach at that moment and is thrown away.

Two inputs show the loss. With [A selected, B] the present Any call gives true. With [A selected, B, C] it also gives true, and the label is built from A in both cases, so nothing on the switcher tells the two apart. With a count of the same accounts, the first list gives 1 and the second gives 2, while ExpandEnabled remains true for both. For [A selected] the count is 0 and ExpandEnabled is false, as now.

I want the count to exclude the selected account, because the switcher is about where one can go, not about where one already is. Exposing the total instead would make each view subtract one, and that subtraction goes wrong when no account is selected. In that case selectedAccount is null, every account in the list differs from it, and [A, B] yields 2 with ExpandEnabled true. An empty list yields 0 and false. Those expand results are the ones the present summary already describes, so the number only makes the existing rule more precise.

The safest way to keep the number and the expand state in agreement is to compute one from the other. I replace the Any call with a Count over the very same predicate and set ExpandEnabled to whether that count is above zero. Any over a predicate and Count over it being greater than zero are equivalent for a list, so no existing result moves. Count walks the whole list where Any can stop early, but a client's linked accounts are probably a handful, and the list is already in memory at that point.

I could turn ExpandEnabled into a computed property over the count, which would drop a field. It would then need its own change notification raised by hand, and the Android menu and financial overview screens bind to ExpandEnabled today. Keeping it as a stored property with its existing setter leaves those bindings on the path they already use. I could also expose the list of other accounts, but that hands out far more than a hint needs and raises the question of who keeps it current.

Order matters a little, because each setter goes through SetProperty, which probably raises a change notification as soon as the value differs. I set OtherAccountsCount first and ExpandEnabled second. A listener that reacts to the switcher becoming expandable then reads the fresh count and not the one from the previous refresh. A listener on the count may briefly see the old expand state, which is the less harmful way round, since the count alone already tells it whether there is anything to switch to.

UpdateText remains a label-only refresh. Its contract is that it touches Text and leaves the expand state for UpdateAllProperties, and a count that moved there while ExpandEnabled did not could contradict it. So the number may be as old as the expand state, never newer, and I say so in the property's summary. The private helper now does two things, so its name should cover both; I call it UpdateOtherAccounts and change its single call in UpdateAllProperties. The header comment, the remark about materialising the list once and the helper's summary all speak only of the expand check, so they need the count as well.

There is one limit to be open about. The menu view model hands the switcher out as IAccountSwitcherPO, and I add the property to the class only. Code that holds the concrete type can read it straight away, while a typed binding through the view model needs the member on that interface too, which is a separate step. Adding a public read-only property to the class breaks no implementer or caller in the meantime.

Tests can build on the two cases that already exist for the switcher. The single selected account should give a count of 0 beside false, and the pair with the second one selected should give 1 beside true. I would add three accounts with one selected for 2, two accounts with none selected for 2 and true, and an empty list for 0 and false. A last case should run UpdateAllProperties, lengthen the list, call UpdateText and check that the count has not moved, then call UpdateAllProperties again and see it catch up.

@@ -1,8 +1,9 @@
 /*
- * Builds the account switcher's label and expand state from the linked-account list returned by
- * the prepare action. Both public methods fetch that list afresh. UpdateText only refreshes Text
- * from the account marked IsSelected, while UpdateAllProperties also decides whether the switcher
- * can expand.
+ * Builds the account switcher's label, expand state and count of other accounts from the
+ * linked-account list returned by the prepare action. Both public methods fetch that list afresh.
+ * UpdateText only refreshes Text from the account marked IsSelected, while UpdateAllProperties
+ * also counts the accounts besides the selected one and decides from that count whether the
+ * switcher can expand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,7 @@
         private readonly IInterestingRetrieveActions _interestingRetrieveActions;
         private string _text;
         private bool _expandEnabled;
+        private int _otherAccountsCount;
 
         public AccountSwitcherPO(IUserRepository userRepository, IPrepareLinkedAccountsAction prepareLinkedAccountsAction, IInterestingRetrieveActions interestingRetrieveActions)
         {
@@ -44,6 +46,16 @@
             private set => this.SetProperty(ref _expandEnabled, value);
         }
 
+        /// <summary>
+        /// Number of linked accounts the user can switch to, so the selected account is left out.
+        /// Like ExpandEnabled, it is refreshed by UpdateAllProperties only and is 0 until then.
+        /// </summary>
+        public int OtherAccountsCount
+        {
+            get => _otherAccountsCount;
+            private set => this.SetProperty(ref _otherAccountsCount, value);
+        }
+
         public async Task UpdateText()
         {
             // Only the first account flagged IsSelected is used, and any later flagged ones are
@@ -54,12 +66,12 @@
 
         public async Task UpdateAllProperties()
         {
-            // The list is materialised once, so the selected-account search and the expand check
-            // see the same accounts.
+            // The list is materialised once, so the selected-account search, the count of other
+            // accounts and the expand check see the same accounts.
             var linkedAccountsPos = (await _prepareLinkedAccountsAction.ExecuteGuarded()).ToList();
             var selectedAccount = linkedAccountsPos.FirstOrDefault(account => account.IsSelected);
             UpdateText(selectedAccount);
-            UpdateExpandEnabled(linkedAccountsPos, selectedAccount);
+            UpdateOtherAccounts(linkedAccountsPos, selectedAccount);
         }
 
         private void UpdateText(ILinkedAccountPO selectedAccount)
@@ -70,16 +82,20 @@
         }
 
         /// <summary>
-        /// For example, [A selected, B] gives true and [A selected] gives false. With no account
-        /// selected, selectedAccount is null, so any non-empty list gives true, while an empty list
-        /// gives false.
+        /// Sets OtherAccountsCount, and ExpandEnabled from it, so the two always agree.
+        /// For example, [A selected, B, C] gives 2 and true, and [A selected] gives 0 and false.
+        /// With no account selected, selectedAccount is null, so every account counts: [A, B] gives
+        /// 2 and true, while an empty list gives 0 and false.
         /// </summary>
-        private void UpdateExpandEnabled(
+        private void UpdateOtherAccounts(
             IList<ILinkedAccountPO> linkedAccountsPos,
             ILinkedAccountPO selectedAccount)
         {
+            // The count is set first, so whoever reacts to ExpandEnabled already reads the new number.
+            OtherAccountsCount = linkedAccountsPos.Count(account => account != selectedAccount);
+
             // There is something to switch to only when another account than the selected one is linked.
-            ExpandEnabled = linkedAccountsPos.Any(account => account != selectedAccount);
+            ExpandEnabled = OtherAccountsCount > 0;
         }
     }
 }
